Several tests in the vertical grid row suite claim that something is left alone, but they never set up a case where a change would show. Assign from a plain grid row is said to take only field name and caption, yet the data item template is never set beforehand. A null column state is said to change nothing, yet the search-panel setting is not checked. A second null state after a real one is not tried. Duplicate model entries are never shown to leave other fields alone. These claims should be pinned by assertions that can actually fail.

The test file leans on claims of the form "this stays as it was", and in a few places the setup gives the code under test no chance to break them. A regression there would pass silently. In a test file the bug is an assertion that cannot fail, and the fix is to arrange each case so the kept value differs from whatever a faulty implementation would put in its place.

In AssignCopiesTemplatesOnlyFromMvcRows, the plain-row half sets a header template on `plain`, assigns from a `VerticalGridEditDataRow`, and checks field name, caption and that the header "<i>kept</i>" survives. The data item template is never set on `plain`, so it is null before and null after. If Assign from a plain row wrongly cleared the data item template, nothing would notice. The test name says templates are copied only from MVC rows, which implies both templates survive an assign from a plain row. I give `plain` its own template delegate before the assign and assert with Assert.Same that `plain.DataItem` is still that delegate afterwards, then widen the comment to speak of both templates.

In SortAndSearchStateIsTakenOnlyWhenGiven, the row starts with SortOrder Descending and SortIndex 2, `Apply(null)` runs, and only those two are checked. The test name covers search state as well, and the given state later sets `AllowFilterBySearchPanel` to False, but the null case never looks at that setting. I set `row.Settings.AllowFilterBySearchPanel` to DefaultBoolean.True before the null apply and assert it is still True afterwards. True is chosen on purpose. It differs from the False the later state sets, and it probably differs from the untouched default too, so a reset in either direction would be caught. With the current lines, an AssignState that wrote the search setting even on a null state would go unnoticed. After the change it fails on that assertion.

The same test checks null only against the initial values. A second `Apply(null)` after the given state shows that "only when given" holds once real values are in place. The expected result is SortOrder Ascending, SortIndex 0 and AllowFilterBySearchPanel False, all of them values the given state set. This guards against an implementation that falls back to defaults when handed null.

In UntypedFieldTakesItsTypeFromTheCustomOperationModel, the last step adds a second Quantity entry with DataType int and asserts that reading `quantity.DataType` throws InvalidOperationException. That pins the failure for the duplicated field, but not its reach. The model is probably searched by field name with a single-match lookup, so Name, which has no entry, should still fall back to the list's type and read typeof(string). I add that assertion after the throw and reword the comment so it says the throw applies to that field only. TestRow.DataType is read anew on each access, so the assertion sees the grid as it is after the duplicate was added.

Here are two concrete inputs. For the sort case today: the row is Descending/2, the search setting is left at its default, `Apply(null)` runs, and only Descending and 2 are checked. After the change, the row is Descending/2/True, and after `Apply(null)` the test expects Descending, 2 and True. After the given state and a second null, it expects Ascending, 0 and False. For the type case: with two Quantity entries (decimal and int) and custom operations on, `quantity.DataType` throws as before, and `name.DataType` is now also required to be typeof(string).

I leave the other tests alone. The MVC-row half of the Assign test starts `copy` with null field name and no templates, so each of its assertions can already fail. The row type, editor properties, nested row and search panel editor name tests each move a value from one distinct state to another. I weighed checking that turning EnableCustomOperations back off restores typeof(object), but the code only shows the flag being switched on, and I would rather not pin behaviour the file gives no hint of.

Nothing outside the test file has to change. TestRow, Part and the test method names stay as they are, so the other test project that constructs its own Part is unaffected. The new delegate gets a distinct local name so it does not clash with `template` in the same method. Every added assertion only tightens an existing claim. No check is dropped or loosened.

@@ -77,27 +77,39 @@
             Assert.Same(template, copy.DataItem);
             Assert.Equal("<b>Qty</b>", copy.Header);
 
+            Action<VerticalGridDataItemTemplateContainer> keptTemplate = c => { };
             var plain = new TestRow("X");
             plain.SetHeaderTemplateContent("<i>kept</i>");
-            // From a plain grid row only field name and caption are taken, and the header template
-            // already set is kept.
+            plain.SetDataItemTemplateContent(keptTemplate);
+            // From a plain grid row only field name and caption are taken, and both templates
+            // already set are kept.
             plain.Assign(new VerticalGridEditDataRow("Other", "Other caption"));
             Assert.Equal("Other", plain.FieldName);
             Assert.Equal("Other caption", plain.Caption);
             Assert.Equal("<i>kept</i>", plain.Header);
+            Assert.Same(keptTemplate, plain.DataItem);
         }
 
         [Fact]
         public void SortAndSearchStateIsTakenOnlyWhenGiven()
         {
             var row = new TestRow("Qty") { SortOrder = ColumnSortOrder.Descending, SortIndex = 2 };
-            // A null state leaves the sort order and index as they were.
+            row.Settings.AllowFilterBySearchPanel = DefaultBoolean.True;
+            // A null state leaves the sort order, sort index and search-panel setting as they
+            // were.
             row.Apply(null);
             Assert.Equal(ColumnSortOrder.Descending, row.SortOrder);
             Assert.Equal(2, row.SortIndex);
+            Assert.Equal(DefaultBoolean.True, row.Settings.AllowFilterBySearchPanel);
 
             // A given state replaces sort order, sort index and the search-panel setting together.
             row.Apply(new GridBaseColumnState { SortOrder = ColumnSortOrder.Ascending, SortIndex = 0, AllowFilterBySearchPanel = DefaultBoolean.False });
+            Assert.Equal(ColumnSortOrder.Ascending, row.SortOrder);
+            Assert.Equal(0, row.SortIndex);
+            Assert.Equal(DefaultBoolean.False, row.Settings.AllowFilterBySearchPanel);
+
+            // A null state after a given one keeps what that state set.
+            row.Apply(null);
             Assert.Equal(ColumnSortOrder.Ascending, row.SortOrder);
             Assert.Equal(0, row.SortIndex);
             Assert.Equal(DefaultBoolean.False, row.Settings.AllowFilterBySearchPanel);
@@ -122,10 +134,11 @@
             Assert.Equal(typeof(decimal), quantity.DataType);
             Assert.Equal(typeof(string), name.DataType);
 
-            // Two entries for the same field make reading the type throw
-            // InvalidOperationException.
+            // Two entries for the same field make reading that field's type throw
+            // InvalidOperationException; Name, which has no entry, still reads string.
             grid.CustomOperationViewModel.Columns.Add(new GridBaseColumnState { FieldName = "Quantity", DataType = typeof(int) });
             Assert.Throws<InvalidOperationException>(() => quantity.DataType);
+            Assert.Equal(typeof(string), name.DataType);
         }
 
         [Fact]
